Copying a contact's address and phone fields fails when any one of the Notes items read there comes back with no values. Each field takes element 0 of the array that GetItemValue returns, so an empty array throws partway through. The fields after it are never copied, and the exception goes up to the caller. An empty item should count as having no text, just as a non-string value already does. The field stays null, and the rest of the business, home, pager and other address fields are still copied. Only that one blank field should be lost, not the whole address block.

ContactAddress copies about two dozen Notes items onto the ContactItem. Every single-value field uses the same expression: cast the result of GetItemValue to object[], index [0], then apply "as string". The comment above the first of these lines says it plainly: an empty array throws here. The method has no try/catch, and its summary says so, so the IndexOutOfRangeException leaves the method at whichever field happened to be empty.

The damage depends on where the empty item sits. If OfficeCity comes back as an empty array, BusinessAddress has already been set. BusinessAddressCity, the state, street, postal code, country, fax, phones, the whole home block, the pager and the other address are never touched. The exception then goes up to whatever in the contact conversion calls ContactAddress. That is probably the loop that builds the ContactItem right before OtherHashedProperties is called. So an empty item most likely costs more than this one method.

The code already has a rule for "nothing usable here". A non-string value becomes null through "as string", and the two fallback pairs test the result with string.IsNullOrEmpty. An empty item carries even less information than a number in a text field, so the consistent answer is null as well. Nothing downstream needs a new case, because every property on the item can already be null today.

I want that rule in one place, not repeated across twenty-four lines. I'll add a small private static method on the partial class. It takes the document and an item name, casts the result of GetItemValue to object[] as the current lines do, returns null when the array has no elements, and otherwise returns element 0 through "as string". Every single-value read in ContactAddress then becomes a call to it. That covers BusinessAddress through OfficeFAXPhoneNumber, OfficePhoneNumber and its dspPhone fallback, the home block, dspPager and its PhoneNumber_6 fallback, and the other address block.

I keep the hard cast instead of switching to "as object[]". If GetItemValue ever returns something that is not an object array, the current code throws InvalidCastException, and the new code throws the same exception. The same is true of a null return, which throws at .Length instead of at [0], but still throws. The summary's statement that a failed read stops the copy and reaches the caller therefore stays true for those failures. I add one sentence to it saying that an item with no values is copied as null. I am fixing the empty-array case only, not hiding every failure behind a swallow-all catch the way OtherHashedProperties does. That would also hide real COM errors.

The two multi-value reads, OfficePhoneNumber2 and HomePhoneNumber2, already check Length > 1 before they index [1]. An empty array simply fails that check and leaves the property as it was. They have no bug of this kind, and they read a different element, so the helper does not fit them. I leave them as they are.

The fallbacks need a small check. OfficePhoneNumber wins, and dspPhone is read only when the first value is null or empty. With the helper, an empty OfficePhoneNumber item gives null, so the code moves on to dspPhone, which is what one would expect. Before, the method threw before it ever reached the check. The comment on that pair lists what counts as empty: null, an empty string, or a non-string value. I extend it to say that an item with no values counts too. The pager pair reads dspPager first and PhoneNumber_6 second, and behaves the same way without needing another comment change.

The first comment block says "An empty array throws here", which becomes false. I rewrite it to say that each field takes the first value of its item through the helper. An empty item or a non-string value gives null.

Here is a worked example. Take a contact whose OfficePhoneNumber item is an empty array, whose dspPhone is ["555-0100"], and whose Zip is ["12345"]. Today the method sets the six business address fields and the fax, then throws at OfficePhoneNumber. BusinessTelephoneNumber, HomeAddressPostalCode and everything else stay at their defaults, and the caller sees an IndexOutOfRangeException. With the helper, strBusinessTelephoneNumber is null, the fallback reads "555-0100", and BusinessTelephoneNumber is "555-0100". The method continues, and HomeAddressPostalCode ends up as "12345".

Second example: a contact where every item has one string value except OtherCountry, which is empty. Today every field up to OtherAddressState is copied, and the method then throws on the last-but-one line, so OtherAddressPostalCode is lost and the exception still escapes. Afterwards OtherAddressCountry is null, OtherAddressPostalCode holds the zip, and the method returns normally. A contact with no empty items gives exactly the same values as before, because the helper returns what [0] as string returned.

OtherHashedProperties has the same kind of read. Because of its catch, an empty item there silently drops the remaining keys instead of throwing. That is a separate behaviour, and callers may depend on it in some way, so I leave it out of this change. Its comments still describe what it does. The helper is private and static, adds nothing to the public surface, and changes nothing for the constructors or event wiring that other files use.

A test should use a fake or stub document and cover an empty array in the middle of the business block. It should check that the later business and home fields are still copied and that the empty one is null. A second case should cover an empty OfficePhoneNumber with a filled dspPhone, expecting the dspPhone value. A third should cover an empty dspPager with a filled PhoneNumber_6. A regression case should check that a numeric value still yields null, and that a single-value OfficePhoneNumber2 still leaves Business2TelephoneNumber unchanged.

@@ -16,52 +16,66 @@
         /// <summary>
         /// Copies business, home and other address and phone fields from the Notes contact into the
         /// item. This method has no try/catch, so a failed read stops the copy partway and the
-        /// exception reaches the caller.
+        /// exception reaches the caller. An item with no values is not a failed read: its field
+        /// is set to null and the copy goes on.
         /// </summary>
         private void ContactAddress(NotesDocument p_objContactDoc, ref ContactItem f_objContactItem)
         {
-            // GetItemValue is cast to object[] and only element 0 is read. An empty array throws
-            // here. A non-string value, such as a number, becomes null through "as string".
-            f_objContactItem.BusinessAddress = ((object[])p_objContactDoc.GetItemValue("BusinessAddress"))[0] as string;
-            f_objContactItem.BusinessAddressCity = ((object[])p_objContactDoc.GetItemValue("OfficeCity"))[0] as string;
-            f_objContactItem.BusinessAddressState = ((object[])p_objContactDoc.GetItemValue("OfficeState"))[0] as string;
-            f_objContactItem.BusinessAddressStreet = ((object[])p_objContactDoc.GetItemValue("OfficeStreetAddress"))[0] as string;
-            f_objContactItem.BusinessAddressPostalCode = ((object[])p_objContactDoc.GetItemValue("OfficeZip"))[0] as string;
-            f_objContactItem.BusinessAddressCountry = ((object[])p_objContactDoc.GetItemValue("OfficeCountry"))[0] as string;
-            f_objContactItem.BusinessFaxNumber = ((object[])p_objContactDoc.GetItemValue("OfficeFAXPhoneNumber"))[0] as string;
-            string strBusinessTelephoneNumber = ((object[])p_objContactDoc.GetItemValue("OfficePhoneNumber"))[0] as string;
+            // Each field takes only the first value of its item through FirstContactItemText. An
+            // item with no values, or a non-string value such as a number, gives null.
+            f_objContactItem.BusinessAddress = FirstContactItemText(p_objContactDoc, "BusinessAddress");
+            f_objContactItem.BusinessAddressCity = FirstContactItemText(p_objContactDoc, "OfficeCity");
+            f_objContactItem.BusinessAddressState = FirstContactItemText(p_objContactDoc, "OfficeState");
+            f_objContactItem.BusinessAddressStreet = FirstContactItemText(p_objContactDoc, "OfficeStreetAddress");
+            f_objContactItem.BusinessAddressPostalCode = FirstContactItemText(p_objContactDoc, "OfficeZip");
+            f_objContactItem.BusinessAddressCountry = FirstContactItemText(p_objContactDoc, "OfficeCountry");
+            f_objContactItem.BusinessFaxNumber = FirstContactItemText(p_objContactDoc, "OfficeFAXPhoneNumber");
+            string strBusinessTelephoneNumber = FirstContactItemText(p_objContactDoc, "OfficePhoneNumber");
             // OfficePhoneNumber wins. dspPhone is read only when OfficePhoneNumber is null or
-            // empty, which includes a non-string value.
+            // empty, which includes a non-string value and an item with no values.
             if (string.IsNullOrEmpty(strBusinessTelephoneNumber))
-                strBusinessTelephoneNumber = ((object[])p_objContactDoc.GetItemValue("dspPhone"))[0] as string;
+                strBusinessTelephoneNumber = FirstContactItemText(p_objContactDoc, "dspPhone");
             f_objContactItem.BusinessTelephoneNumber = strBusinessTelephoneNumber;
             // Only the second value of OfficePhoneNumber2 is taken, and only when there are at
             // least two. Otherwise Business2TelephoneNumber keeps whatever it held before.
             if (((object[])p_objContactDoc.GetItemValue("OfficePhoneNumber2")).Length > 1)
                 f_objContactItem.Business2TelephoneNumber = ((object[])p_objContactDoc.GetItemValue("OfficePhoneNumber2"))[1] as string;
-            f_objContactItem.HomeAddress = ((object[])p_objContactDoc.GetItemValue("HomeAddress"))[0] as string;
-            f_objContactItem.HomeAddressStreet = ((object[])p_objContactDoc.GetItemValue("StreetAddress"))[0] as string;
-            f_objContactItem.HomeAddressCity = ((object[])p_objContactDoc.GetItemValue("City"))[0] as string;
-            f_objContactItem.HomeAddressState = ((object[])p_objContactDoc.GetItemValue("State"))[0] as string;
-            f_objContactItem.HomeAddressCountry = ((object[])p_objContactDoc.GetItemValue("Country"))[0] as string;
-            f_objContactItem.HomeAddressPostalCode = ((object[])p_objContactDoc.GetItemValue("Zip"))[0] as string;
-            f_objContactItem.HomeFaxNumber = ((object[])p_objContactDoc.GetItemValue("HomeFaxPhoneNumber"))[0] as string;
-            f_objContactItem.HomeTelephoneNumber = ((object[])p_objContactDoc.GetItemValue("PhoneNumber"))[0] as string;
-            string strPagerNumber = ((object[])p_objContactDoc.GetItemValue("dspPager"))[0] as string;
+            f_objContactItem.HomeAddress = FirstContactItemText(p_objContactDoc, "HomeAddress");
+            f_objContactItem.HomeAddressStreet = FirstContactItemText(p_objContactDoc, "StreetAddress");
+            f_objContactItem.HomeAddressCity = FirstContactItemText(p_objContactDoc, "City");
+            f_objContactItem.HomeAddressState = FirstContactItemText(p_objContactDoc, "State");
+            f_objContactItem.HomeAddressCountry = FirstContactItemText(p_objContactDoc, "Country");
+            f_objContactItem.HomeAddressPostalCode = FirstContactItemText(p_objContactDoc, "Zip");
+            f_objContactItem.HomeFaxNumber = FirstContactItemText(p_objContactDoc, "HomeFaxPhoneNumber");
+            f_objContactItem.HomeTelephoneNumber = FirstContactItemText(p_objContactDoc, "PhoneNumber");
+            string strPagerNumber = FirstContactItemText(p_objContactDoc, "dspPager");
             // This reverses the order used for the business phone: the dsp field (dspPager) wins
             // here, and PhoneNumber_6 is the fallback.
             if (string.IsNullOrEmpty(strPagerNumber))
-                strPagerNumber = ((object[])p_objContactDoc.GetItemValue("PhoneNumber_6"))[0] as string;
+                strPagerNumber = FirstContactItemText(p_objContactDoc, "PhoneNumber_6");
             f_objContactItem.PagerNumber = strPagerNumber;
             // Same rule as OfficePhoneNumber2: only element 1 is used, and a single-value item
             // leaves Home2TelephoneNumber untouched.
             if (((object[])p_objContactDoc.GetItemValue("HomePhoneNumber2")).Length > 1)
                 f_objContactItem.Home2TelephoneNumber = ((object[])p_objContactDoc.GetItemValue("HomePhoneNumber2"))[1] as string;
-            f_objContactItem.OtherAddressStreet = ((object[])p_objContactDoc.GetItemValue("OtherStreetAddress"))[0] as string;
-            f_objContactItem.OtherAddressCity = ((object[])p_objContactDoc.GetItemValue("OtherCity"))[0] as string;
-            f_objContactItem.OtherAddressState = ((object[])p_objContactDoc.GetItemValue("OtherState"))[0] as string;
-            f_objContactItem.OtherAddressCountry = ((object[])p_objContactDoc.GetItemValue("OtherCountry"))[0] as string;
-            f_objContactItem.OtherAddressPostalCode = ((object[])p_objContactDoc.GetItemValue("OtherZip"))[0] as string;
+            f_objContactItem.OtherAddressStreet = FirstContactItemText(p_objContactDoc, "OtherStreetAddress");
+            f_objContactItem.OtherAddressCity = FirstContactItemText(p_objContactDoc, "OtherCity");
+            f_objContactItem.OtherAddressState = FirstContactItemText(p_objContactDoc, "OtherState");
+            f_objContactItem.OtherAddressCountry = FirstContactItemText(p_objContactDoc, "OtherCountry");
+            f_objContactItem.OtherAddressPostalCode = FirstContactItemText(p_objContactDoc, "OtherZip");
+        }
+
+        /// <summary>
+        /// Returns the first value of the named Notes item as a string. An item with no values
+        /// gives null, the same result as a non-string value. A value that is not an object
+        /// array still throws, as the direct cast did before.
+        /// </summary>
+        private static string FirstContactItemText(NotesDocument p_objContactDoc, string p_strItemName)
+        {
+            object[] l_arrValues = (object[])p_objContactDoc.GetItemValue(p_strItemName);
+            if (l_arrValues.Length == 0)
+                return null;
+            return l_arrValues[0] as string;
         }
 
         /// <summary>
